Every consumer of the detailed exit-document lines works out the same figures again: the value of a line at its charged price, its value at the regular price, and how much the line was reduced. Each one also builds the printed exit reference from the separate series and number strings. Done in many places, this gives inconsistent results, for example with blank series or stray spaces. The lines should offer these derived values directly, with clear rules for blank and odd inputs. What is sent over the wire must not change.

The contract is a flat carrier. Each instance repeats its document's header (Date, Number, client data, Notes, NumarIesire, SerieIesire) next to one line's article, Quantity, Price, RegularPrice, DiscountName and Discount. Every member is an auto-property marked DataMember. The class does no work of its own. So anything a caller wants to know about a line beyond the raw fields has to be computed outside, and the raw fields have awkward types for that. Quantity is a double while Price and RegularPrice are decimals. Multiplying them needs a cast, and that cast throws for NaN or infinite doubles.

The figures that matter are the line's value at the charged price, its value at the regular price, and the difference between the two. The exit reference is the other repeated chore. SerieIesire and NumarIesire are free strings, so either may be null, blank or padded. A naive concatenation then produces leading or trailing separators, or a lone space.

I want these values as read-only properties on the contract itself. The contract must keep its shape on the wire. The type is a DataContract, and DataContractSerializer only serializes members marked DataMember. To make the intent explicit, and to keep serializers that honour the attribute from picking the new members up, I mark each one IgnoreDataMember. The attribute lives in System.Runtime.Serialization, which is already imported, so no new using is needed. The members are get-only and computed on read, so they cannot drift out of sync with the fields they depend on.

I considered storing the values as settable DataMember properties that the server fills in. That would change the serialized contract, and it would let a stored value disagree with Quantity and Price. Computing on read avoids both problems.

I also considered deriving the reduction from the Discount field. Nothing in the class says whether Discount is a percentage, an amount or something else. DiscountName suggests it is tied to a named rule, not to arithmetic on this line. So the reduction is worked out only from RegularPrice and Price, and its documentation says it does not read Discount. One consequence is worth writing down: when Price is above RegularPrice the reduction is negative, and a negative Quantity, such as a return line, flips the sign of all three values. I leave the values unrounded. The number of decimals a caller needs depends on the currency and the report, and rounding here would make the values disagree with any total the caller sums itself.

The conversion of Quantity lives in one private helper so the three values share the same rules. A finite double is cast with the normal decimal conversion. That conversion keeps about fifteen significant digits, so 0.1 becomes 0.1 and not a long binary tail. A NaN or infinite quantity has no decimal meaning. Rather than silently treating it as zero, the helper throws an InvalidOperationException that says the quantity must be finite. A quantity too large for decimal still raises the cast's own OverflowException, which is acceptable for a value no real document holds.

For the reference, each part is trimmed, and a null or whitespace part is treated as missing. If both parts are present they are joined with one space. If only one is present it is returned alone. If neither is present the result is null rather than an empty string, which keeps "no reference" distinguishable. Number, the integer document number, is left out on purpose. It is a separate field, and mixing it in would blur which numbering the reference shows.

Two examples. Take a line with Quantity 2.5, Price 8.00 and RegularPrice 10.00. Today a caller gets nothing beyond those three raw fields. With the new members, LineValue is 20.000, RegularLineValue is 25.000 and LineDiscountValue is 5.000. For the reference, SerieIesire "AB " with NumarIesire "0012" yields "AB 0012". A null series with number "0012" yields "0012". Both blank yields null. A fresh instance built with the parameterless constructor has Quantity 0 and null strings, so the three values are 0 and DocumentReference is null. I extend the constructor's comment to say so, and the header comment gains a sentence saying these derived values exist and are never serialized.

Tests should pin down several things. The three values for a normal line, including the exact decimal results above. The sign for a price above the regular price and for a negative quantity. The exception for NaN and for positive infinity. All four blank/non-blank combinations of series and number, including padded input. Finally, a round-trip through DataContractSerializer showing that the serialized XML contains none of the new members and that existing payloads still deserialize unchanged.

@@ -2,7 +2,9 @@
  * Flattens a document line together with its header data, so each instance repeats its document's
  * date, number, client, notes and exit number and series beside that line's article, quantity,
  * price and discount. It also carries record bookkeeping: the device, operator, insert time, firm
- * and subunit keys and the virtual-delete flag.
+ * and subunit keys and the virtual-delete flag. Beside the transported members it offers a few
+ * read-only values derived from them (the exit reference and the line values); these are
+ * computed on read and are never serialized, so the contract on the wire stays the same.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +37,25 @@
         public string NumarIesire { get; set; }
         [DataMember]
         public string SerieIesire { get; set; }
+        /// <summary>
+        /// The exit series and number joined by a space, each trimmed. When only one of them is
+        /// filled in, that one alone is returned; when both are null or blank, the result is null.
+        /// Derived on read and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DocumentReference
+        {
+            get
+            {
+                string serie = string.IsNullOrWhiteSpace(SerieIesire) ? null : SerieIesire.Trim();
+                string numar = string.IsNullOrWhiteSpace(NumarIesire) ? null : NumarIesire.Trim();
+                if (serie == null)
+                {
+                    return numar;
+                }
+                return numar == null ? serie : serie + " " + numar;
+            }
+        }
         [DataMember]
         public Guid Record_Guid { get; set; }
         [DataMember]
@@ -59,6 +80,32 @@
         public string DiscountName { get; set; }
         [DataMember]
         public double Discount { get; set; }
+        /// <summary>
+        /// Quantity multiplied by Price, without rounding. Derived on read and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal LineValue
+        {
+            get { return QuantityAsDecimal() * Price; }
+        }
+        /// <summary>
+        /// Quantity multiplied by RegularPrice, without rounding. Derived on read and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal RegularLineValue
+        {
+            get { return QuantityAsDecimal() * RegularPrice; }
+        }
+        /// <summary>
+        /// RegularLineValue minus LineValue, that is how much the line is worth less than at its
+        /// regular price. It is worked out from the two prices alone and does not read Discount,
+        /// so it is negative when Price is above RegularPrice. Derived on read and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal LineDiscountValue
+        {
+            get { return RegularLineValue - LineValue; }
+        }
         [DataMember]
         public int? CodLinieComanda { get; set; }
         [DataMember]
@@ -78,10 +125,24 @@
 
         /// <summary>
         /// Leaves every member at its default, such as Date at DateTime.MinValue and strings at
-        /// null.
+        /// null, so on a fresh instance LineValue, RegularLineValue and LineDiscountValue are zero
+        /// and DocumentReference is null.
         /// </summary>
         public OutDocumentLineDetailedContract() { 
 
         }
+
+        /// <summary>
+        /// Converts Quantity for decimal arithmetic. A quantity that is NaN or infinite has no
+        /// decimal value, so the line values cannot be computed and an exception says why.
+        /// </summary>
+        private decimal QuantityAsDecimal()
+        {
+            if (double.IsNaN(Quantity) || double.IsInfinity(Quantity))
+            {
+                throw new InvalidOperationException("Quantity must be a finite number to compute the line values.");
+            }
+            return (decimal)Quantity;
+        }
     }
 }
